The per-colour register settings are written out by hand, one definition each for red, green and blue. If a definition carries another colour's register position, or bits that do not fit in the low byte, this table accepts it silently and the setting then reads and writes the wrong place. Such a mistake should fail as soon as the table is first used, with a message giving the setting, its position and its bits, so that the faulty definition can be found at once. All current settings must keep their positions and bits.

Each colour setting is a separate `new RegisterAddressModel(...)` with three bare numbers: the register position, the high bit and the low bit. The colour exists only in the field's name, as a suffix in `CrossBoardOptimizationG` and as a prefix in `GCurrentGain`. Nothing ties that letter to the number beside it, and there are eighteen such definitions in six sets of three, so a copied line with one digit left unchanged looks entirely normal.

Suppose `GCurrentGain` is given position 17 instead of 18. Under the present lines it becomes the address 17, bits 5 to 0, which is exactly what `RCurrentGain` has. The extend page's view model creates its notifications from these fields, so a green gain change would be aimed at the red register, and no error would point back to this table. The current numbers are all consistent; what is missing is anything that would say so if they were not.

I want the check where the definition is made, because that is the only place where the setting's name, the intended colour and the raw numbers are all together. Checking at the point of use would be too late: by then only an address is left, and the colour it was meant for is gone. So the colour definitions go through a small private helper, `ColorSetting`, which takes the name, the colour letter and the same three numbers, and returns the same kind of model.

The positions form three groups, 14 to 16, 17 to 19 and 21 to 23, each in red, green, blue order. The helper picks the group start from the position and adds the letter's index in `"RGB"`. For the faulty `GCurrentGain` at 17, the group start is 17 and the index is 1, so 18 is expected and it throws an `ArgumentException` that names `GCurrentGain`, register 17 and bits 5..0. For the correct `BFirstLineDarkCompensationGrade` at 23, the start is 21 and the index is 2, so it passes and yields 23, bits 3 to 0, as it does now. Position 20 belongs to `Blank1Level` and `GhostOfErasedText`, and it falls out for every colour: its group start is 17, which allows at most 19.

The same condition covers the bits. A high bit above 7 leaves the low byte, and a low bit above the high bit describes no range. If `RGrayRepair` were written as 8 and 6, the present line would hand those numbers straight to the constructor; whether the constructor objects still has to be checked, but it could not name the setting in any case. The new line refuses them. A single-bit field with equal bits stays allowed, since only a low bit greater than the high bit is rejected.

One alternative is to derive the position from a group start and a colour, so that it cannot be mistyped. I prefer to keep the literal position in each line, because someone comparing the table with the chip's registers wants to read 18, not work it out. The settings that are not per colour stay as they are, since they have no colour to disagree with.

The helper takes bytes, which the compiler converts from the literals and which suit a constructor declared with either `int` or `byte` parameters. It uses no other static field, so initialisation order does not matter. Because it runs in field initialisers, a failure surfaces as a `TypeInitializationException` with my message in the inner exception, and the whole table becomes unusable. That is harsh, but only a coding mistake can cause it. It also has limits: a green setting placed in the wrong group's green register still passes, as do two settings whose bits overlap.

A test should touch the map once, which proves that every colour definition is accepted, and then pin a few addresses, such as `GCurrentGain` at 18 with bits 5 to 0 and `CrossBoardOptimizationB` at 16 with bits 7 to 4. The rejecting paths are private, so covering them would need reflection: a wrong colour, position 20, a high bit of 8 and reversed bits are the cases worth having.

@@ -1,3 +1,4 @@
+using System;
 using Nova.PDLayer.Plugins.ChipCommon.Helper;
 
 namespace Chip_SM16719_Pro
@@ -39,30 +40,43 @@
         public static readonly RegisterAddressModel PortResponseAdjustment1 = new RegisterAddressModel(13, 3, 0);
         public static readonly RegisterAddressModel PortResponseAdjustment2 = new RegisterAddressModel(13, 7, 4);
 
-        public static readonly RegisterAddressModel LowGrayOptimizationGradeR = new RegisterAddressModel(14, 3, 0);
-        public static readonly RegisterAddressModel LowGrayOptimizationGradeG = new RegisterAddressModel(15, 3, 0);
-        public static readonly RegisterAddressModel LowGrayOptimizationGradeB = new RegisterAddressModel(16, 3, 0);
-        public static readonly RegisterAddressModel CrossBoardOptimizationR = new RegisterAddressModel(14, 7, 4);
-        public static readonly RegisterAddressModel CrossBoardOptimizationG = new RegisterAddressModel(15, 7, 4);
-        public static readonly RegisterAddressModel CrossBoardOptimizationB = new RegisterAddressModel(16, 7, 4);
+        public static readonly RegisterAddressModel LowGrayOptimizationGradeR = ColorSetting(nameof(LowGrayOptimizationGradeR), 'R', 14, 3, 0);
+        public static readonly RegisterAddressModel LowGrayOptimizationGradeG = ColorSetting(nameof(LowGrayOptimizationGradeG), 'G', 15, 3, 0);
+        public static readonly RegisterAddressModel LowGrayOptimizationGradeB = ColorSetting(nameof(LowGrayOptimizationGradeB), 'B', 16, 3, 0);
+        public static readonly RegisterAddressModel CrossBoardOptimizationR = ColorSetting(nameof(CrossBoardOptimizationR), 'R', 14, 7, 4);
+        public static readonly RegisterAddressModel CrossBoardOptimizationG = ColorSetting(nameof(CrossBoardOptimizationG), 'G', 15, 7, 4);
+        public static readonly RegisterAddressModel CrossBoardOptimizationB = ColorSetting(nameof(CrossBoardOptimizationB), 'B', 16, 7, 4);
 
         // Registers 17-19: the R/G/B current gains (64 steps), their remainders on green and the
         // gray repairs.
-        public static readonly RegisterAddressModel RCurrentGain = new RegisterAddressModel(17, 5, 0);
-        public static readonly RegisterAddressModel GCurrentGain = new RegisterAddressModel(18, 5, 0);
-        public static readonly RegisterAddressModel BCurrentGain = new RegisterAddressModel(19, 5, 0);
-        public static readonly RegisterAddressModel RCurrentGainErr = new RegisterAddressModel(17, 7, 0);
-        public static readonly RegisterAddressModel GCurrentGainErr = new RegisterAddressModel(18, 7, 0);
-        public static readonly RegisterAddressModel BCurrentGainErr = new RegisterAddressModel(19, 7, 0);
-        public static readonly RegisterAddressModel RGrayRepair = new RegisterAddressModel(17, 7, 6);
-        public static readonly RegisterAddressModel GGrayRepair = new RegisterAddressModel(18, 7, 6);
-        public static readonly RegisterAddressModel BGrayRepair = new RegisterAddressModel(19, 7, 6);
+        public static readonly RegisterAddressModel RCurrentGain = ColorSetting(nameof(RCurrentGain), 'R', 17, 5, 0);
+        public static readonly RegisterAddressModel GCurrentGain = ColorSetting(nameof(GCurrentGain), 'G', 18, 5, 0);
+        public static readonly RegisterAddressModel BCurrentGain = ColorSetting(nameof(BCurrentGain), 'B', 19, 5, 0);
+        public static readonly RegisterAddressModel RCurrentGainErr = ColorSetting(nameof(RCurrentGainErr), 'R', 17, 7, 0);
+        public static readonly RegisterAddressModel GCurrentGainErr = ColorSetting(nameof(GCurrentGainErr), 'G', 18, 7, 0);
+        public static readonly RegisterAddressModel BCurrentGainErr = ColorSetting(nameof(BCurrentGainErr), 'B', 19, 7, 0);
+        public static readonly RegisterAddressModel RGrayRepair = ColorSetting(nameof(RGrayRepair), 'R', 17, 7, 6);
+        public static readonly RegisterAddressModel GGrayRepair = ColorSetting(nameof(GGrayRepair), 'G', 18, 7, 6);
+        public static readonly RegisterAddressModel BGrayRepair = ColorSetting(nameof(BGrayRepair), 'B', 19, 7, 6);
 
         public static readonly RegisterAddressModel Blank1Level = new RegisterAddressModel(20, 3, 0);
         public static readonly RegisterAddressModel GhostOfErasedText = new RegisterAddressModel(20, 5, 4);
 
-        public static readonly RegisterAddressModel RFirstLineDarkCompensationGrade = new RegisterAddressModel(21, 3, 0);
-        public static readonly RegisterAddressModel GFirstLineDarkCompensationGrade = new RegisterAddressModel(22, 3, 0);
-        public static readonly RegisterAddressModel BFirstLineDarkCompensationGrade = new RegisterAddressModel(23, 3, 0);
+        public static readonly RegisterAddressModel RFirstLineDarkCompensationGrade = ColorSetting(nameof(RFirstLineDarkCompensationGrade), 'R', 21, 3, 0);
+        public static readonly RegisterAddressModel GFirstLineDarkCompensationGrade = ColorSetting(nameof(GFirstLineDarkCompensationGrade), 'G', 22, 3, 0);
+        public static readonly RegisterAddressModel BFirstLineDarkCompensationGrade = ColorSetting(nameof(BFirstLineDarkCompensationGrade), 'B', 23, 3, 0);
+
+        // A setting in one color's register (R, G, B in order from 14, 17 and 21): throws, naming the
+        // setting, when the position is not that color's or the bits leave the low byte.
+        private static RegisterAddressModel ColorSetting(string name, char color, byte register, byte highBit, byte lowBit)
+        {
+            int group = register >= 21 ? 21 : register >= 17 ? 17 : 14;
+            int index = "RGB".IndexOf(color);
+            if (index < 0 || register != group + index || highBit > 7 || lowBit > highBit)
+            {
+                throw new ArgumentException($"{name}: register {register}, bits {highBit}..{lowBit} is not a bit range within 7..0 of a {color} register (14-16, 17-19, 21-23 in R, G, B order).");
+            }
+            return new RegisterAddressModel(register, highBit, lowBit);
+        }
     }
 }
